The app base can report the granted state of each location permission, but not which ones are still missing. Any code that wants to tell the user what to enable must filter the map itself. Offer that answer once for every platform, with no extra work for platform classes.

AreLocationPermissionsGranted is abstract and hands back a Dictionary of string to bool, so the raw state is available, but the base offers nothing that says which entries are false. Anyone who wants to name the missing permissions has to walk the map and pick them out. The Android subclass already calls this method itself, so the map is in use as a building block, and the filtering rule belongs beside it.

I am giving the base an ordinary method with a body, GetMissingLocationPermissions, that loops over the map and collects the key of every false entry. Another abstract member would match the surrounding style, but it would force each platform subclass to supply the same loop and would break those that exist until they did. I also leave it non-virtual: the result follows entirely from the map, and an override could only make the two disagree. ICustomApp stays as it is, so code holding only the interface does not gain the method; extending the interface is a separate step that would need its other implementers, if any, checked first.

With a map of "fine" true and "background" false, a caller today receives both pairs and must filter them; the new method returns a list holding just "background". With both true it returns an empty list. An empty map also gives an empty list, which means that nothing was reported as missing, not that access was confirmed, so the summary comment says so. Names come back exactly as the subclass spells them, and I promise no order because a Dictionary promises none.

The header comment claims that all members are abstract and must be implemented by every subclass. That stops being true, so it has to mention the one exception. A test should use a small subclass with a fixed map and pin down the mixed, all granted and empty cases, comparing names without regard to order.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for the platform-specific app services behind ICustomApp. It declares browser and
  * Wi-Fi access, device and app information, permission checks and requests, the location service,
- * analytics logging, app termination and the last known location. All of these are abstract
- * members, so each platform subclass must implement every one of them.
+ * analytics logging, app termination and the last known location. These are abstract members that
+ * each platform subclass must implement. Only GetMissingLocationPermissions has a body here, and
+ * it works from the permission map that the subclass supplies.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -41,6 +42,22 @@
         /// </summary>
         public abstract Dictionary<string, bool> AreLocationPermissionsGranted();
 
+        /// <summary>
+        /// Returns the names from AreLocationPermissionsGranted that are not granted, in no
+        /// particular order. The list is also empty when the subclass reports no permissions.
+        /// </summary>
+        public List<string> GetMissingLocationPermissions()
+        {
+            List<string> missing = new List<string>();
+            foreach (KeyValuePair<string, bool> permission in AreLocationPermissionsGranted())
+            {
+                if (!permission.Value)
+                    missing.Add(permission.Key);
+            }
+
+            return missing;
+        }
+
         public abstract LocationAuthType GetLocationPermission();
 
         public abstract bool RequestPhonePermission();
